Teardown does not make sure the shared cloud account is really left without characters. It deletes straight out of the live character list and never checks what the cloud kept afterwards. If anything in teardown throws, the temporary folders and the headless player are left behind. The next test in the "Cloud" collection can then start with leftover characters and fail for reasons of its own.

Dispose logs in again over the current folder and walks `_dm.Characters` with foreach, calling `_dm.Delete(c, true)` on each item. Then it closes the manager, resets `HeadlessPlayer` and removes every folder in `_folders`. Two things are wrong with this. First, `Delete` probably takes the character out of the same list the loop is enumerating. A list enumerator then throws on its next `MoveNext`, so only the first character goes. Second, nothing after the loop checks the result. The class comment and the comment in Dispose both promise that the next test finds the account without characters, but teardown trusts that silently. All of this is also straight-line code. If the re-login or a delete throws, `OnClosing`, `HeadlessPlayer.Reset()` and the folder removal never run.

For example, say a test leaves two characters, A and B. Under the present lines, deleting A changes the list and the foreach throws. Dispose ends right there, B stays in the cloud, and the `rpgsuite-dm-…` folders stay under the temp path. Under the new lines the loop walks a `ToList()` snapshot, so both A and B are deleted. A login over a fresh empty folder then finds no characters, and the folders are removed either way.

The check has to read from the cloud, not from the local folder. A plain `LogIn()` would mostly see local files, and those could hide a deletion that never reached the server. So I verify with `LogIn(emptyFolder: true)`. That call closes the previous manager first, and the comment in Dispose relies on closing to wait for outstanding uploads, so presumably deletions are waited for too. The new login then has only the cloud to load from, and `Assert.Empty(_dm.Characters)` states the promise outright. This is the same trick `Reload(c, emptyFolder: true)` already uses in the tests. The extra folder goes into `_folders` through `LogIn`, so the same cleanup removes it.

The cleanup itself moves into a finally block, so it always runs. There is one subtlety there. If a `LogIn` inside teardown fails, `Assert.NotNull(_dm = got)` has already set `_dm` to null, after `LogIn` closed the previous manager before trying. So the finally must call `_dm?.OnClosing()` to avoid a NullReferenceException that would hide the real failure. When everything succeeds, `_dm` is the verifying manager, which still needs closing. The catch of `IOException` per folder stays as it is. I keep the failure visible rather than swallowed: a leftover character is exactly what the neighbouring tests must not inherit. I also update the class comment so it says that teardown checks the account is empty.

No test method changes, and the helpers `LogIn`, `Persist` and `Reload` behave as before. Each test now ends with one more login, over an empty folder, and that login confirms the account is empty.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Sharing the xUnit "Cloud" collection keeps these tests from running in parallel with the
     /// other tests in it, which matters because they all log in as the same cloud user and Dispose
-    /// deletes every character that user has.
+    /// deletes every character that user has, then checks from an empty folder that the cloud
+    /// kept none of them.
     /// </summary>
     [Collection("Cloud")]
     public class DataModelTests : IDisposable
@@ -58,14 +59,26 @@
 
         public void Dispose()
         {
-            LogIn();   // closing waits for the uploads; then leave the shared cloud without characters
-            // Deletes each character the user has in the list, not only those this test made, so
-            // the next test finds the shared account without characters.
-            foreach (var c in _dm.Characters) _dm.Delete(c, true);
-            _dm.OnClosing(); HeadlessPlayer.Reset();
-            // An IOException while removing a folder is swallowed so teardown still finishes. Any
-            // other exception type still fails the test.
-            foreach (var f in _folders) try { Directory.Delete(f, true); } catch (IOException) { }
+            try
+            {
+                LogIn();   // closing waits for the uploads; then leave the shared cloud without characters
+                // Deletes each character the user has in the list, not only those this test made, so
+                // the next test finds the shared account without characters. A copy of the list is
+                // walked, since Delete probably takes the character out of _dm.Characters itself.
+                foreach (var c in _dm.Characters.ToList()) _dm.Delete(c, true);
+                // This login closes the manager first, so the deletions have reached the cloud, and
+                // over an empty folder it can only see what the cloud still holds.
+                LogIn(emptyFolder: true);
+                Assert.Empty(_dm.Characters);
+            }
+            finally
+            {
+                // A failed LogIn leaves _dm null after closing the previous manager.
+                _dm?.OnClosing(); HeadlessPlayer.Reset();
+                // An IOException while removing a folder is swallowed so teardown still finishes. Any
+                // other exception type still fails the test.
+                foreach (var f in _folders) try { Directory.Delete(f, true); } catch (IOException) { }
+            }
         }
 
         /// <summary>
